When a transaction row is processed and there is no cost-location record for the document's site and store, or no record for its document type, the program blanks the lookup fields but still treats them as a real record. Account numbers returned by Zapisz_ROB are put into the blank cost location, and both lookup tables are then told to save. Only lookup records that were actually found for the row should receive results and be saved. Zapisz_ROB must still run as it does now, and rows whose lookups succeed must behave as before.

Each transaction row comes with two lookups: the cost location in tableStanKoszLink13 and the document type in tableSDokWLink21. If HasRow(0) is true, DataInitialize reads the record into the table object. If it is not, the else branch resets the identity and sets the fields to zero, to an empty string or to false. That clearing is right, because values from an earlier row must not leak into the next one. What is missing is any memory of which of the two branches ran.

The absence matters in two later steps. RowInitialize copies P_Konto1, P_Konto2 and P_Konto3 from Zapisz_ROB into Wyp1, Wyp2 and Wyp3 without asking whether a cost location was found. After that, Run calls Update on both lookup tables next to the Insert, Update or Delete of the transaction. A blank placeholder therefore goes through the same path as a record read from the database.

Take a row that has an account of its own but whose document has no cost location. DataInitialize leaves SyZak, SyStan and all three Wyp parts at 0, so Zapisz_ROB runs with 0, 0, 0 and true. Suppose it hands back 501, 2 and 7. Under the present lines the Wyp fields become 501, 2 and 7, and tableStanKoszLink13.Update() is called on an object that has no identity and whose site and store are both 0.

What Update does in that state depends on the table class, and that still has to be checked. It may do nothing, match no row, or fail. None of these is a result this program should rely on, since it already knows from HasRow that there is nothing to save. The decision belongs where that knowledge exists.

I considered whether the blank object is meant to create the missing record. The fields argue against it: the else branch sets SyZak and SyStan to 0 instead of taking them from the parent document, so anything inserted from that object would carry the wrong key. The lookup is meant to read an existing record and perhaps change it, so skipping the save when nothing was found matches the intent of the code.

I could infer absence from the values, for instance by treating SyZak equal to 0 as not found. That is fragile, because it confuses a stored value with the result of a query, and a found cost location may legitimately have all three Wyp parts at 0. Two private booleans, stanKoszFound and sDokWFound, state the fact directly. They are set to true right after the fields of a found row are read, and to false when the fields are blanked.

Blanking and lowering the flag must always happen together, so I put them in ClearStanKosz and ClearSDokW. The same assignments currently stand in both the branch that reads a transaction and the create-mode branch. With one method per table, neither branch can clear the fields and forget the flag. The values assigned are the same ones as today, including the empty strings for SyDok, Przych and Rozch and false for Likw.

In RowInitialize I guard only the copy back into Wyp1 to Wyp3 and leave the call to Zapisz_ROB where it is. Skipping the call would also avoid the bad values, but that task probably does bookkeeping of its own, and a missing cost location is no evidence that this work is unwanted. It therefore still receives 0, 0, 0 and true. The comment above that block says the accounts are replaced by the result, so it has to mention the new condition.

With the new lines, the first example ends differently. Zapisz_ROB still runs with the zeros and may still return 501, 2 and 7, but stanKoszFound is false, so the Wyp fields stay at 0. When Run reaches the save step, tableStanKoszLink13.Update() is not called. The transaction itself is still saved by its own Insert, Update or Delete, which does not depend on either lookup.

Now take a row whose cost location exists with 501, 2 and 7, where Zapisz_ROB returns 501, 2 and 8. The flag is true, the three parts are copied back, and Update is called on that record, under both the present and the new lines. A found record whose Wyp parts are all 0 also keeps its write-back and its save, which a test on the values would have broken.

The two lookups are independent, so each needs its own flag. A document can have a cost location but an unknown document type, or the reverse. In the first case only tableStanKoszLink13 is saved, and in the second only tableSDokWLink21. Run repeats the same pair of Update calls in its create, update and delete branches, so I move the pair into UpdateLookups and call it from all three. The order stays as it is: transaction first, then cost location, then document type.

There is a quieter case when the cost-location source itself is null. Both the reading and the blanking sit inside the check on DataSource13tableStanKosz, so neither happens. Today the result copied back on one row would then be the input to Zapisz_ROB on the next. On a freshly created object the flag starts as false and nothing raises it, so the copy is skipped and the fields keep their initial values. No separate handling is needed.

The new members are private and no existing signature changes. DokOperWyp_ROB creates this task through Provide and calls Run without arguments, and it also uses Terminate, CloseForm and ProcessKeys; all of these keep their form. The one difference someone could notice is that after a row without a cost location, the public tableStanKoszLink13 holds zeros instead of the accounts Zapisz_ROB returned.

A test should cover the four combinations of found and missing lookups and check which of the two tables receives Update. For a missing cost location it should also check that Zapisz_ROB still gets 0, 0, 0 and true and that the Wyp fields stay at 0. The order of rows deserves a case as well: a successful lookup followed by a failed one must not save the blank record, and a later successful lookup must be saved again, which shows that the flag follows each lookup.

@@ -25,6 +25,13 @@
         private DataEngine DataSource13tableStanKosz;
         
         private DataEngine DataSource21tableSDokW;
+        
+        // True only when tableStanKoszLink13 holds a cost-location record read from the database.
+        // When it is false the fields are blank and must be neither filled nor saved.
+        private bool stanKoszFound;
+        
+        // The same for the document-type record in tableSDokWLink21.
+        private bool sDokWFound;
         
         public Zapisz_ROB TaskZapisz_ROB;
         
@@ -97,8 +104,8 @@
             }
             // This test is the exact negation of the first one, so for every row exactly one of
             // these two blocks runs. Here the cost-location accounts (Wyp1..Wyp3) are passed
-            // through Zapisz_ROB and replaced by its result before either account block below
-            // runs.
+            // through Zapisz_ROB and, when a cost-location record was found, replaced by its
+            // result before either account block below runs.
             if ((((((this.tableTranWyp.Konto1.Konto_synt_ != 0) 
                         || (this.tableTranWyp.Konto2.Konto_subs_ != 0)) 
                         || (this.tableTranWyp.Konto3.Konto_anal_ != 0)) 
@@ -107,9 +114,13 @@
                         || (this.parent.tableDokOperWyp.Konto3.Konto_anal_ != 0)) {
                 this.TaskZapisz_ROB = Zapisz_ROB.Provide(this);
                 this.TaskZapisz_ROB.Run(this.tableStanKoszLink13.Wyp1.Konto_synt_, this.tableStanKoszLink13.Wyp2.Konto_subs_, this.tableStanKoszLink13.Wyp3.Konto_anal_, true);
-                this.tableStanKoszLink13.Wyp1.Konto_synt_ = this.TaskZapisz_ROB.P_Konto1.Konto_synt_;
-                this.tableStanKoszLink13.Wyp2.Konto_subs_ = this.TaskZapisz_ROB.P_Konto2.Konto_subs_;
-                this.tableStanKoszLink13.Wyp3.Konto_anal_ = this.TaskZapisz_ROB.P_Konto3.Konto_anal_;
+                // Without a cost-location record Zapisz_ROB still runs, with zeros, but there is
+                // no record that could take its result, so the fields stay blank.
+                if (this.stanKoszFound) {
+                    this.tableStanKoszLink13.Wyp1.Konto_synt_ = this.TaskZapisz_ROB.P_Konto1.Konto_synt_;
+                    this.tableStanKoszLink13.Wyp2.Konto_subs_ = this.TaskZapisz_ROB.P_Konto2.Konto_subs_;
+                    this.tableStanKoszLink13.Wyp3.Konto_anal_ = this.TaskZapisz_ROB.P_Konto3.Konto_anal_;
+                }
             }
             // The transaction's own accounts take priority: if any of its three parts is non-zero,
             // they are confirmed through Zapisz_ROB and written back to the transaction row.
@@ -206,18 +217,15 @@
                 // Write buffered in run-time operations on the database
                 if (this.executionControl.IsCreateMode) {
                     this.tableTranWyp.Insert();
-                    this.tableStanKoszLink13.Update();
-                    this.tableSDokWLink21.Update();
+                    this.UpdateLookups();
                 }
                 if (this.executionControl.IsUpdateMode) {
                     this.tableTranWyp.Update();
-                    this.tableStanKoszLink13.Update();
-                    this.tableSDokWLink21.Update();
+                    this.UpdateLookups();
                 }
                 if (this.executionControl.IsDeleteMode) {
                     this.tableTranWyp.Delete();
-                    this.tableStanKoszLink13.Update();
-                    this.tableSDokWLink21.Update();
+                    this.UpdateLookups();
                 }
                 // Lets pending application events run between rows so an Esc press can be seen
                 // during a long run.
@@ -276,6 +284,38 @@
             this.ResetDirty();
             this.executionControl.DisableKeys = false;
             return false;
+        }
+        
+        private void UpdateLookups() {
+            // A lookup that found nothing has blank fields and no identity, so there is nothing to
+            // save. The two lookups are independent: one can be found while the other is missing.
+            if (this.stanKoszFound) {
+                this.tableStanKoszLink13.Update();
+            }
+            if (this.sDokWFound) {
+                this.tableSDokWLink21.Update();
+            }
+        }
+        
+        private void ClearStanKosz() {
+            // The flag is lowered together with the fields, so blank values are never taken for a
+            // record with empty accounts.
+            this.stanKoszFound = false;
+            this.tableStanKoszLink13.ResetIdentity();
+            this.tableStanKoszLink13.SyZak.SY_zakladu_Z = 0;
+            this.tableStanKoszLink13.SyStan.Konto_anal_ = 0;
+            this.tableStanKoszLink13.Wyp1.Konto_synt_ = 0;
+            this.tableStanKoszLink13.Wyp2.Konto_subs_ = 0;
+            this.tableStanKoszLink13.Wyp3.Konto_anal_ = 0;
+        }
+        
+        private void ClearSDokW() {
+            this.sDokWFound = false;
+            this.tableSDokWLink21.ResetIdentity();
+            this.tableSDokWLink21.SyDok.SY_dokumentu_Z = "";
+            this.tableSDokWLink21.Przych.Plus_minus_P = "";
+            this.tableSDokWLink21.Rozch.Plus_minus_P = "";
+            this.tableSDokWLink21.Likw.Tak_Nie_P = false;
         }
         
         private bool DataInitialize(int RowNumber) {
@@ -332,14 +372,10 @@
                         this.tableStanKoszLink13.ReadWyp1(stanKosz);
                         this.tableStanKoszLink13.ReadWyp2(stanKosz);
                         this.tableStanKoszLink13.ReadWyp3(stanKosz);
+                        this.stanKoszFound = true;
                     }
                     else {
-                        this.tableStanKoszLink13.ResetIdentity();
-                        this.tableStanKoszLink13.SyZak.SY_zakladu_Z = 0;
-                        this.tableStanKoszLink13.SyStan.Konto_anal_ = 0;
-                        this.tableStanKoszLink13.Wyp1.Konto_synt_ = 0;
-                        this.tableStanKoszLink13.Wyp2.Konto_subs_ = 0;
-                        this.tableStanKoszLink13.Wyp3.Konto_anal_ = 0;
+                        this.ClearStanKosz();
                     }
                 }
                 // The document-type lookup is keyed on the parent document's symbol, not on the
@@ -357,15 +393,12 @@
                         this.tableSDokWLink21.ReadPrzych(sDokW);
                         this.tableSDokWLink21.ReadRozch(sDokW);
                         this.tableSDokWLink21.ReadLikw(sDokW);
+                        this.sDokWFound = true;
                     }
                     else {
                         // With no matching document type all its fields are cleared so nothing
-                        // carries over from the previous row.
-                        this.tableSDokWLink21.ResetIdentity();
-                        this.tableSDokWLink21.SyDok.SY_dokumentu_Z = "";
-                        this.tableSDokWLink21.Przych.Plus_minus_P = "";
-                        this.tableSDokWLink21.Rozch.Plus_minus_P = "";
-                        this.tableSDokWLink21.Likw.Tak_Nie_P = false;
+                        // carries over from the previous row, and the record is not saved.
+                        this.ClearSDokW();
                     }
                 }
             }
@@ -403,14 +436,10 @@
                         this.tableStanKoszLink13.ReadWyp1(stanKosz);
                         this.tableStanKoszLink13.ReadWyp2(stanKosz);
                         this.tableStanKoszLink13.ReadWyp3(stanKosz);
+                        this.stanKoszFound = true;
                     }
                     else {
-                        this.tableStanKoszLink13.ResetIdentity();
-                        this.tableStanKoszLink13.SyZak.SY_zakladu_Z = 0;
-                        this.tableStanKoszLink13.SyStan.Konto_anal_ = 0;
-                        this.tableStanKoszLink13.Wyp1.Konto_synt_ = 0;
-                        this.tableStanKoszLink13.Wyp2.Konto_subs_ = 0;
-                        this.tableStanKoszLink13.Wyp3.Konto_anal_ = 0;
+                        this.ClearStanKosz();
                     }
                 }
                 if ((this.DataSource21tableSDokW != null)) {
@@ -426,13 +455,10 @@
                         this.tableSDokWLink21.ReadPrzych(sDokW);
                         this.tableSDokWLink21.ReadRozch(sDokW);
                         this.tableSDokWLink21.ReadLikw(sDokW);
+                        this.sDokWFound = true;
                     }
                     else {
-                        this.tableSDokWLink21.ResetIdentity();
-                        this.tableSDokWLink21.SyDok.SY_dokumentu_Z = "";
-                        this.tableSDokWLink21.Przych.Plus_minus_P = "";
-                        this.tableSDokWLink21.Rozch.Plus_minus_P = "";
-                        this.tableSDokWLink21.Likw.Tak_Nie_P = false;
+                        this.ClearSDokW();
                     }
                 }
             }
